On the guild creation screen, the create button can become pressable while the guild name is still empty. Focusing the name field hides its placeholder text, and the screen takes a hidden placeholder to mean that a name was entered. If a three-letter alias is already filled in and its field updates at that moment, the player can press create and start a request with no name. The button should be enabled only when there is a non-blank name and an alias of exactly three characters, whichever field has focus. The placeholders should keep behaving as they do now.

The create button's enabled state is worked out from three conditions: the name placeholder is hidden, the alias placeholder is hidden, and the trimmed alias has length 3. The alias is therefore judged by its actual text, but the name is judged only by whether mc_NameLabel is visible. That would be sound if the placeholder were hidden only when a name exists, and it is not. InputNameTextFocusInHandler sets mc_NameLabel.Visible to false as soon as the field gains focus, without looking at the text. From then until something refreshes the name side, an empty field looks filled to the button rule.

Nothing in the focus handler recalculates the button, so focusing alone does not enable it. The trouble starts when the alias side refreshes in that window. InputAliasTextChangedHandler does so through RefreshAliasInputState, and the alias field losing focus probably does as well. That makes the outcome depend on event order: if the name field reports focus in before the alias field reports focus out, tapping from one to the other is enough. I have not confirmed which order the UI toolkit uses, and I would rather have a rule that is right in either order.

Take an empty name, an alias of "ABC", and the name field just focused. Under the present rule an alias refresh sees mc_NameLabel.Visible as false, mc_AliasLabel.Visible as false because the trimmed alias is not empty, and a trimmed length of 3, so MouseEnabled and MouseChildren both become true with no name at all. With the name judged by its text, the trimmed name has length 0, the first condition fails, and the button stays disabled. For a name of "Nox" and an alias of "AB ", the alias trims to 2 characters, so both the present and the new rule leave the button off. Once that alias becomes "ABC", both turn it on.

The fix is to stop treating a display flag as data. I put the rule in one method, RefreshCreateButtonState, which reads tf_Nameinput and tf_Aliasinput directly: the trimmed name must be longer than 0 and the trimmed alias must be exactly 3. The alias needs no separate placeholder check, since a trimmed length of 3 already rules out an empty alias. Each refresh method still sets its own placeholder from its own text and then calls the shared rule.

One alternative is to leave the placeholder showing while the name field is focused and empty. That would make the flag truthful, but it changes what the player sees on focus, and the button would still hang on a visual detail. Another is to refuse an empty name when create is pressed, but the button would then still look available when it should not. Correcting the rule itself deals with the cause and leaves the placeholders alone.

The same expression is also repeated in both text-changed handlers, straight after a refresh call that has just evaluated it. Leaving those copies in place would bring the faulty rule back on every keystroke, overwriting the corrected result. Both handlers therefore only need to call their refresh method, which already ends with the button calculation. The comments that describe the placeholder flag as the source of truth also have to change, or they would invite the same mistake again.

A name made only of spaces trims to nothing, so it counts as missing, which matches how the placeholder treats it today. I add no minimum name length: a one-letter name still enables the button as it does now, since this is about a missing name and not about naming rules. The guild menu that pushes this screen is unaffected, because nothing it passes or relies on changes.

A test should fill the alias with "ABC", focus the empty name field, raise an alias text change, and expect the button to stay disabled. It should then enter a name and expect it to become enabled, and clear the name and expect it to be disabled again. Running the focus in and focus out events in both orders would pin down that the result depends on the two texts alone.

@@ -214,8 +214,8 @@
             mc_NameBg.Y = 276;
             mc_guildNameHolder.AddChild(mc_NameBg);
 
-            // Placeholder shown while the name is empty. Its Visible flag is also what the refresh
-            // methods read to decide whether a name has been entered.
+            // Placeholder shown while the name is empty. It is also hidden when the field gains
+            // focus, so its Visible flag does not tell whether a name has been entered.
             mc_NameLabel = new Sprite();
             mc_NameLabel.Name = "mc_NameLabel";
             mc_NameLabel.X = mc_NameBg.X + 30;
@@ -450,24 +450,36 @@
         }
 
         /// <summary>
-        /// The placeholder is shown only when the trimmed alias is empty. The button is enabled
-        /// only when both placeholders are hidden and the trimmed alias has exactly 3 characters;
-        /// "AB " trims to 2 and so leaves it disabled.
+        /// The button is enabled only when the trimmed name is not empty and the trimmed alias has
+        /// exactly 3 characters; "AB " trims to 2 and so leaves it disabled. Both texts are read
+        /// directly, because a field that gains focus hides its placeholder even while it is empty.
+        /// </summary>
+        private void RefreshCreateButtonState()
+        {
+            bool hasName = tf_Nameinput.PlainText.Trim().Length > 0;
+            bool hasAlias = tf_Aliasinput.PlainText.Trim().Length == 3;
+
+            btn_create.MouseEnabled = btn_create.MouseChildren = hasName && hasAlias;
+        }
+
+        /// <summary>
+        /// The placeholder is shown only when the trimmed alias is empty. The button state is then
+        /// worked out again from both texts.
         /// </summary>
         private void RefreshAliasInputState()
         {
             mc_AliasLabel.Visible = tf_Aliasinput.PlainText.Trim().Length == 0;
-            btn_create.MouseEnabled = btn_create.MouseChildren = !mc_NameLabel.Visible && !mc_AliasLabel.Visible && tf_Aliasinput.PlainText.Trim().Length == 3;
+            RefreshCreateButtonState();
         }
         
         /// <summary>
-        /// Same enable rule as RefreshAliasInputState, but this one updates the name placeholder
-        /// from the name text.
+        /// Same as RefreshAliasInputState, but this one updates the name placeholder from the name
+        /// text.
         /// </summary>
         private void RefreshNameInputState()
         {
             mc_NameLabel.Visible = tf_Nameinput.PlainText.Trim().Length == 0;
-            btn_create.MouseEnabled = btn_create.MouseChildren = !mc_NameLabel.Visible && !mc_AliasLabel.Visible && tf_Aliasinput.PlainText.Trim().Length == 3;
+            RefreshCreateButtonState();
         }        
 
         /// <summary>
@@ -575,6 +587,8 @@
         private void InputNameTextFocusInHandler(object sender, Ixtarex.Engine.UI.Flash.Display.FocusEventArgs e)
         {
             Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_confirm");
+            // Display only: the create button is judged by the name text, so an empty name still
+            // keeps it disabled.
             mc_NameLabel.Visible = false;
         }
 
@@ -584,14 +598,11 @@
         }
 
         /// <summary>
-        /// Updates the placeholder from the new text, then works out the button's enabled state
-        /// again from that updated placeholder state.
+        /// Updates the placeholder and the button's enabled state from the new text.
         /// </summary>
         private void InputNameTextChangedHandler(object sender, System.EventArgs args)
         {
-
             RefreshNameInputState();
-            btn_create.MouseEnabled = btn_create.MouseChildren = !mc_NameLabel.Visible && !mc_AliasLabel.Visible && tf_Aliasinput.PlainText.Trim().Length == 3;
         }
 
         /// <summary>
@@ -617,7 +628,6 @@
         {
 
             RefreshAliasInputState();
-            btn_create.MouseEnabled = btn_create.MouseChildren = !mc_NameLabel.Visible && !mc_AliasLabel.Visible && tf_Aliasinput.PlainText.Trim().Length == 3;
         }
 
         #endregion
